Background music in the store chooses each track at random, and the only rule is that a track differs from the one just played. Over a long phase, some tracks come back again and again while others almost never play. There is also a freeze: if a phase lists several entries that share one audio clip, choosing the next track loops forever. Within each phase, every track should play once, in shuffled order, before any track repeats. A phase entered again later should carry on its round. A track should still never follow itself when another choice exists.

Right now `GetRandomClip` builds a list for the current `_backgroundMusicState`: the morning, working or evening clips from `_musicClips`, or a one-element list for end of day. It draws `list[Random.Range(0, list.Count)]`. Then, while `list.Count > 1` and the drawn entry's `audioClip` equals `_audioSource.clip`, it draws again. That is sampling with replacement, and the only memory it has is the clip currently on the source. The endless loop in `StartNewState` calls it once per track.

The first weakness is how it spreads over time. With a working list of A, B and C, once A has played the next pick is B or C with equal chance. After B it is A or C. The run A, B, A, B, A, B is as likely as any other run of the same length, and C can stay silent for a whole working phase. The working phase is the long one, so players hear the same two tracks while others they paid for in the content never come up. The more clips a phase has, the longer a given clip can go unheard.

The second weakness is a real hang. The retry `while` compares `audioClip`, not the entry. Suppose every entry in a phase list points at the same `AudioClip`, for example the same track added twice with different volumes. Once that clip is on the source, every draw matches and `list.Count > 1` stays true. The loop never ends, and because it runs inside the coroutine on the main thread, the game freezes. Content comes from `contentProvider.GetMusicClips()`, so modded content can easily produce such a list.

What I want is a shuffle bag per phase. Each phase keeps a list of the clips still pending in its current round. When the list is empty it is refilled with a freshly shuffled copy of the phase's clips. Each track is taken from that list and removed. That guarantees every clip plays once per round. Keeping one bag per `BackgroundMusicState` in a dictionary, instead of one bag that is reset on every phase change, means that when the morning comes back the next day, it continues the unfinished round. This matters because phases switch often and a single bag would keep restarting.

I considered shuffling the provider's list in place and walking an index. I reject that because `GetMorningMusicClips()` and its siblings probably return the content's own list. Reordering it would change shared data and any other reader's view of it. The shuffle therefore copies the list into a new `List<MusicClip>` before a Fisher–Yates pass with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` runs from 0 to `i` inclusive, which the algorithm requires. `Random` here resolves to Unity's, since `System` is not imported, which is the same type the old draw used.

To keep the rule against repeats, I need to pick the first pending entry whose `audioClip` differs from `_audioSource.clip`, not just the head of the bag. This covers the seam between rounds: a fresh shuffle can start with the track that just ended. It also covers phases that share tracks, because on a phase change the source still holds the previous phase's clip. Entries skipped this way stay at the front of the bag and play next time, so nothing is lost from the round.

If every pending entry matches the current clip but the full phase list holds some other clip, the bag is topped up with another shuffled copy and the search runs again. This happens when the last leftover of a round is the track that is playing. Only when the whole phase list has nothing else, which covers a single clip or several entries sharing one clip, does it fall back to index 0 and repeat the track. The old code repeated in the single-entry case too. In the shared-clip case it hung, and now it simply plays the clip again. Every search is a bounded `for` loop, so the hang cannot come back.

I split the old method into three parts: a lookup of the clips for a state, which keeps the same four branches and the same one-element end-of-day list; `GetNextClip`, which manages the bag; and two small helpers. The lookup returns an empty list for `None`, just as the old method left `list` empty for it. `StartNewState` never runs in `None`, because every `Start*` method sets a real state first.

Empty phase lists should behave as before. Old code: `Random.Range(0, 0)` gives 0, and `list[0]` throws an out-of-range exception. New code: the refill adds nothing, the search returns -1, the full list has no other clip, `index` falls to 0, and `pending[0]` throws the same exception type. I keep the comment saying the list needs at least one entry, and move it next to that lookup.

End of day still gets a one-element list built on each call. Its bag refills with that single clip every round and the clip repeats, which is what the endless loop did before. The fade-out, the six-second evening wait, the 60% volume and the pause range in `StartNewState` stay as they are. Only the call inside the loop changes from `GetRandomClip()` to `GetNextClip()`. `_musicClip` is still assigned from the result, so the fade-duration scaling on the next state change keeps reading the right volume.

The public API does not change. `StartMorning`, `StartWorking`, `StartEvening` and `StartEndOfDay` keep their names and bodies. Elsewhere the program builds the object with an `AudioSource` and `BackgroundMusic` and looks the component up to read its `AudioSource`. Neither depends on the private method being replaced. The new dictionary field is `readonly` and initialized where it is declared, so `OnInitializeInStore` needs no change. Bags start empty and fill on first use, after `_musicClips` has been set.

I also need to fix the header comment. It currently says the loop "plays random clips for the new phase". After the change it has to say that clips play in shuffled rounds and that a phase resumes its round when entered again.

Two worked examples. Working clips A, B, C, with A just played at the end of morning (shared track). Old: the next pick is B or C; the one after depends only on that pick, and the sequence B, A, B, A is possible. New: the first call finds the working bag empty and fills it, say with A, C, B. A matches the source, so C plays and the bag is A, B. Next A plays (the source holds C), then B. The bag is now empty, so a new shuffle comes, perhaps B, A, C. B matches, so A is taken. Over every three consecutive picks from the start of a round, each clip appears once. Second example: evening list [X1, X2], where both entries use clip X. Old: after X starts, the next call draws X forever and hangs. New: no pending entry differs, the full list has no other clip, so index 0 is taken and X plays again.

A test should drive the phase through about three times the clip count in tracks. It should check that each round contains every clip exactly once, that no two consecutive tracks share an `audioClip` when the list has a distinct alternative, and that a list of duplicate-clip entries returns promptly instead of hanging. It should also check that leaving the working phase halfway through a round and returning later finishes that round before reshuffling.

@@ -3,8 +3,9 @@
  * while the entry sign is open, evening after the day ends, and end of day while the end-of-day
  * dialog is shown. Each frame the phases are checked in that order, and the first one that applies
  * and differs from the current state switches the music. A switch cancels any running coroutine,
- * fades the current track out, and starts an endless loop that plays random clips for the new
- * phase with pauses between them.
+ * fades the current track out, and starts an endless loop that plays the new phase's clips with
+ * pauses between them. Clips play in shuffled rounds: every clip of a phase plays once before any
+ * repeats, and a phase that is entered again later continues its unfinished round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private MusicClips _musicClips;
         private MusicClip _musicClip;
 
+        // Clips still to be played in the current round of each phase, in play order.
+        private readonly Dictionary<BackgroundMusicState, List<MusicClip>> _pendingClipsByState =
+            new Dictionary<BackgroundMusicState, List<MusicClip>>();
+
         protected override void OnInitializeInStore()
         {
             _audioSource = GetComponent<AudioSource>();
@@ -153,7 +158,7 @@
 
             while (true)
             {
-                _musicClip = GetRandomClip();
+                _musicClip = GetNextClip();
                 _audioSource.clip = _musicClip.audioClip;
                 // Tracks play at 60% of the clip's configured volume.
                 _audioSource.volume = _musicClip.volume * 0.6f;
@@ -172,42 +177,101 @@
             }
         }
 
-        private MusicClip GetRandomClip()
-        {
-            var list = new List<MusicClip>();
-
-            if (_backgroundMusicState == BackgroundMusicState.Morning)
-            {
-                list = _musicClips.GetMorningMusicClips();
-            }
-            else if (_backgroundMusicState == BackgroundMusicState.Working)
-            {
-                list = _musicClips.GetWorkingMusicClips();
-            }
-            else if (_backgroundMusicState == BackgroundMusicState.Evening)
-            {
-                list = _musicClips.GetEveningMusicClips();
-            }
-            else if (_backgroundMusicState == BackgroundMusicState.EndOfDay)
-            {
-                list = new List<MusicClip>()
+        private List<MusicClip> GetClipsForState(BackgroundMusicState state)
+        {
+            if (state == BackgroundMusicState.Morning)
+            {
+                return _musicClips.GetMorningMusicClips();
+            }
+
+            if (state == BackgroundMusicState.Working)
+            {
+                return _musicClips.GetWorkingMusicClips();
+            }
+
+            if (state == BackgroundMusicState.Evening)
+            {
+                return _musicClips.GetEveningMusicClips();
+            }
+
+            if (state == BackgroundMusicState.EndOfDay)
+            {
+                return new List<MusicClip>()
                 {
                     _musicClips.GetEndOfDayMusicClip()
                 };
             }
 
-            // The selected list needs at least one entry. The integer Random.Range excludes its
-            // upper bound, so the index runs from 0 to Count-1.
-            var musicClip = list[Random.Range(0, list.Count)];
-
-            // With more than one candidate, draws again until the clip differs from the one just
-            // played.
-            while (list.Count > 1 && musicClip.audioClip == _audioSource.clip)
-            {
-                musicClip = list[Random.Range(0, list.Count)];
-            }
+            return new List<MusicClip>();
+        }
+
+        private MusicClip GetNextClip()
+        {
+            // The selected list needs at least one entry; with none, indexing the empty round
+            // below throws.
+            var clips = GetClipsForState(_backgroundMusicState);
+
+            if (!_pendingClipsByState.TryGetValue(_backgroundMusicState, out var pending))
+            {
+                pending = new List<MusicClip>();
+                _pendingClipsByState[_backgroundMusicState] = pending;
+            }
+
+            if (pending.Count == 0)
+            {
+                pending.AddRange(Shuffled(clips));
+            }
+
+            // Takes the first pending clip that differs from the one on the source. Skipped
+            // entries stay at the front and play next.
+            var index = IndexOfClipOtherThanCurrent(pending);
+
+            // When only the current clip is left in the round but the phase has others, the next
+            // round is appended so the clip does not follow itself.
+            if (index < 0 && IndexOfClipOtherThanCurrent(clips) >= 0)
+            {
+                pending.AddRange(Shuffled(clips));
+                index = IndexOfClipOtherThanCurrent(pending);
+            }
+
+            // With no other clip in the phase at all, the current one plays again.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            var musicClip = pending[index];
+            pending.RemoveAt(index);
 
             return musicClip;
+        }
+
+        private int IndexOfClipOtherThanCurrent(List<MusicClip> clips)
+        {
+            for (var i = 0; i < clips.Count; i++)
+            {
+                if (clips[i].audioClip != _audioSource.clip) return i;
+            }
+
+            return -1;
+        }
+
+        private static List<MusicClip> Shuffled(List<MusicClip> clips)
+        {
+            // Shuffles a copy so the content's own list keeps its order.
+            var shuffled = new List<MusicClip>(clips);
+
+            // Fisher-Yates: the integer Random.Range excludes its upper bound, so j runs from 0
+            // to i.
+            for (var i = shuffled.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+            }
+
+            return shuffled;
         }
 
         private void SetVolume(float volume)
